When a displayed event is built with restored parameter values, a value is taken over only if its runtime type is exactly the type of the parameter's default. Restored values often come back as a different numeric type, for example an Int64 or Double where the parameter holds an Int32. Such values are silently dropped and the user sees the default instead of what they entered. A null entry in the supplied values also throws instead of being ignored.

Numbers that fit the parameter's numeric type without loss should be accepted. Lossy, overflowing or non-numeric mismatches, and nulls, should keep the default.

Today `CreateModelValue` asks the model value factory for a default by type id. It then looks at the supplied value at the same position and copies it over only when `modelValue.Value` is non-null and `param.GetType() == modelValue.Value.GetType()`. The check is exact equality of runtime types. A boxed `long` 5 and a boxed `int` 5 are different types, so a parameter whose default is an Int32 ignores a supplied 5L and keeps its default.

That is a real problem for the second `Create` overload. Its job is to forward restored values so a reopened event shows what was entered before. Those values probably pass through some storage or transport layer, and such layers commonly widen integers to Int64 and floating values to Double. Whenever that happens the restoration quietly fails for every numeric parameter that is not already an Int64 or Double. Nothing signals it, because the code falls back to the default on purpose.

There is also a crash hidden in the same condition. When the default is non-null and the supplied value is null, `param.GetType()` throws a NullReferenceException. The rest of the method treats a mismatch as "keep the default", so a null entry should be treated the same way.

The code offers a few ways to fix this. One is to drop the type check and assign whatever is supplied. That would put a string into a Boolean parameter, and the value view model built right after from the same ModelValue would then receive a value of the wrong type. Another is to convert anything `IConvertible` with `Convert.ChangeType`. That goes too far: a string like "true" would become a Boolean, and a double 2.7 would become the Int32 3 through rounding. The user never entered that value, and showing it would be worse than showing the default. The documented example also promises that the string "x" against a Boolean default keeps the default, and I want that to stay true.

So I limit the relaxation to numbers. A fixed set of the eleven built-in numeric types lives next to the other private data. A new static helper, `TryMatchValue`, decides whether a supplied value can be used for a given target type. It returns false for null. It returns the value unchanged when the runtime types are already equal, so the current behaviour for exact matches stays. It returns false when either type is not in the numeric set, so strings, booleans, enums and everything else keep their current strict treatment. Only for a numeric-to-numeric pair does it convert with `Convert.ChangeType` under the invariant culture.

A converted value has to be lossless. After converting to the target type, I convert the result back to the source type and require `value.Equals(roundTrip)`. This one check covers truncation, rounding and precision loss for every pair, with no per-pair table of widening rules. Overflow shows up as an `OverflowException` from `Convert.ChangeType`, for example 300L into a byte, -5 into a uint, or NaN into an Int32. I catch exactly that exception and treat it as "no match". Conversions between the built-in numeric types do not raise `InvalidCastException` or `FormatException`, so catching those would only hide mistakes.

Two examples against an Int32 default. A supplied 5L today fails the type comparison and the parameter shows the default. Under the new lines it converts to the Int32 5, round-trips back to 5L, compares equal and is stored. A supplied 2.7 (Double) today also keeps the default. Under the new lines it converts to 3, round-trips to 3.0, which does not equal 2.7, so the default still stays. Against an Int32 default, 5000000000L overflows and keeps the default as well.

Floating types behave as follows. A Double 0.1 against a Single default becomes 0.1f, but that widens back to 0.10000000149011612 and is rejected. This is strict but consistent with "without loss", and I accept it rather than invent a tolerance. A Single against a Double default always round-trips, because every float is exactly representable as a double. `Convert.ToDecimal(double)` keeps only about fifteen significant digits, so long doubles against a Decimal default may be rejected, and the round-trip check handles that without a special case. NaN between Double and Single round-trips, and `Double.Equals` treats NaN as equal to itself, so it is accepted.

The caller in `CreateModelValue` keeps the rest of its structure. It still requires a non-null default, because the target type comes from `modelValue.Value.GetType()` and a null default has no type to match. It now assigns the matched value instead of `param`. The value given to the ModelValue therefore always has the default's runtime type, which is what the value view model created from the same instance probably relies on. The index bound `index < parameterValues.Count` is unchanged, so surplus values and missing values behave as before.

Several comments become false with this and need rewording: the file header, which says a default is replaced by a supplied one; the loop comment about which parameters keep their defaults; the inline comment, which says only exact type matches are copied; and the summary example on `CreateModelValue`. The summary now uses 5L against an Int32 default, mentions a value that does not fit, and keeps the Boolean/"x" case.

For the helper's type set and exception names I write `System.Type`, `System.Convert` and `System.OverflowException` in full instead of importing `System`. The parameter objects expose a member called `Type`, and the imported model namespaces may well hold a class of that name, so an unqualified `Type` could become ambiguous. `CultureInfo` needs `System.Globalization`, which I add in order among the existing usings. Nothing public changes: both `Create` overloads and `CreateDisplayedEventViewModel` keep their signatures.

A test should pin down the following: exact-type values are still applied; Int64 and Int32 values are applied to Int32 and Int64 defaults respectively; an overflowing Int64 and a fractional Double keep an Int32 default; the string "x" still keeps a Boolean default; a null entry keeps the default instead of throwing; and a null default still ignores any supplied value.

@@ -1,13 +1,15 @@
 /*
  * Builds displayed event view models from event models. For each declared parameter it creates a
  * default ModelValue from the parameter's type id and may replace that value with a supplied
- * default. It wraps the result in a value view model and an EventParameterViewModel. It then
+ * default, converting a supplied number to the default's numeric type when that loses nothing.
+ * It wraps the result in a value view model and an EventParameterViewModel. It then
  * resolves a namespace view model from the event's namespace id and puts everything together in a
  * DisplayedEventViewModel. The simple Create overload passes no defaults and a collapsed parameter
  * view, while the other forwards restored values and the open flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Jaldanex.Guide.Monitor.Model.Event;
 using Event = Jaldanex.Guide.Monitor.Model.Event;
@@ -60,8 +62,8 @@
             // The values are materialized once so they can be indexed by parameter position.
             var values = parameterValues.ToList();
             // The loop runs over the event's declared parameters, not over the supplied values.
-            // Surplus values are ignored, and parameters without a supplied value keep their
-            // defaults.
+            // Surplus values are ignored, and parameters without a supplied value, or whose
+            // supplied value does not match the default's type, keep their defaults.
             for (int i = 0; i < eventParameters.Count; i++)
             {
                 var modelValue = CreateModelValue(eventParameters, values, i);
@@ -84,13 +86,21 @@
         private readonly IModelValueFactory _modelValueFactory;
         private readonly IValueViewModelFactory _valueViewModelFactory;
         private readonly INamespaceViewModelFactory _namespaceViewModelFactory;
+
+        // Runtime types between which a supplied value may be converted to match the default.
+        private static readonly HashSet<System.Type> _numericTypes = new HashSet<System.Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 #endregion
 #region Helper Functions
         /// <summary>
-        /// Values are matched to parameters by position. For example, with supplied values [5,
-        /// "x"], index 0 takes 5 only if the factory's default for that parameter is also an Int32.
-        /// If the default for index 1 is a Boolean, the string "x" does not match and the default
-        /// stays.
+        /// Values are matched to parameters by position. For example, with supplied values [5L,
+        /// "x"], index 0 takes 5 as an Int32 if the factory's default for that parameter is an
+        /// Int32, because the Int64 converts without loss; 5000000000L would not fit and the
+        /// default would stay. If the default for index 1 is a Boolean, the string "x" does not
+        /// match and the default stays.
         /// </summary>
         private ModelValue CreateModelValue(
             IReadOnlyList<EventParameter> eventParameters, IReadOnlyList<object> parameterValues, int index)
@@ -99,16 +109,63 @@
             if (index < parameterValues.Count)
             {
                 var param = parameterValues[index];
-                // A value is copied only when the default is non-null and both runtime types are
-                // exactly equal. A default of null always leaves the created value unchanged.
-                if (modelValue.Value != null && param.GetType() == modelValue.Value.GetType())
+                // A value is taken over only when the default is non-null and the supplied value
+                // either has exactly the same runtime type or is a number that converts to the
+                // default's numeric type without loss. A default of null, a supplied null and any
+                // other mismatch leave the created value unchanged.
+                object matched;
+                if (modelValue.Value != null && TryMatchValue(param, modelValue.Value.GetType(), out matched))
                 {
-                    modelValue.Value = param;
-                }                
+                    modelValue.Value = matched;
+                }
             }
 
             return modelValue;
         }
+
+        /// <summary>
+        /// Gives the supplied value in the target runtime type. Exact type matches pass unchanged;
+        /// numbers are converted only between built-in numeric types and only when converting
+        /// back yields the supplied value again, so rounding, truncation and overflow are refused.
+        /// </summary>
+        private static bool TryMatchValue(object value, System.Type targetType, out object matched)
+        {
+            matched = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var sourceType = value.GetType();
+            if (sourceType == targetType)
+            {
+                matched = value;
+                return true;
+            }
+
+            if (!_numericTypes.Contains(sourceType) || !_numericTypes.Contains(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                var converted = System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // A conversion that rounds or truncates does not give back the supplied value.
+                var roundTrip = System.Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+                if (!value.Equals(roundTrip))
+                {
+                    return false;
+                }
+
+                matched = converted;
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
 #endregion
     }
 }
